EAN understands only one date in a scanned 019 code: the shelf life after code 15. A production date (11) or packaging date (13) is treated as unknown, so its digits are read as further codes and can turn into a false weight or make the scan fail. Please read both, in the same eight-digit DDMMRRRR layout as code 15, and expose them as nullable read-only DataProdukcji and DataPakowania. A date that is too short or invalid after 11 or 13 should throw, as for 15, instead of being skipped. Results and messages for code 15 must stay as they are.

The parser reads a two-character code and then the field behind it. The comment above the loop states the weak point: an unknown code loses only its own two characters, and whatever follows is read as the next code. That does no harm when nothing follows, but codes 11 and 13 carry dates, and the digits of a date easily look like codes. The table in the constructor lists 10, 15, 30 and 31, so neither 11 nor 13 is understood today.

Take a code made of 019, then 5901234567890, then 13, 31122029, 10 and 123456789. Under the present lines 13 is dropped, and the next pair is 31, the day of the month. The table gives 31 a field of 2 + 6, so 12 goes as the first part and 202910 becomes a weight amount. The batch code 10 has been swallowed into that amount, and 123456789 is then read as the codes 12, 34, 56 and 78, none of which means anything here. The caller gets a false weight and no batch, with no exception to warn about it.

With 13 known, the same input gives DataPakowania as 31 December 2029. The loop then meets 10 in its proper place, so Partia is 123456789 and no amount is set. The production date has a similar trap: in 11 followed by 01012030, the pairs 01, 01 and 20 are skipped today and 30 is taken as the amount code with nothing behind it. That is a malformed field, and the constructor throws on those. Afterwards DataProdukcji is simply 1 January 2030.

I want 11 and 13 to enter the same branch as 15 instead of getting branches of their own. The body already checks for at least eight characters, takes those eight and builds a DateTime from day, month and year. Two copies of that would be three places to keep in step. A separate helper method would also work, but it means moving all of the working code 15 parsing for the sake of two differences: which field receives the date, and what the messages call it.

For the messages I pick one word per code before the length check: ważności for 15, produkcji for 11, pakowania for 13. The same grammatical form fits both sentences, the one about a date that is too short and the one about a failed conversion. For code 15 the assembled texts come out character for character as they are now, including the number 15 in the short-field message, which is taken from the code just read. Anything that compares those texts keeps working.

The layout is the one real choice. The table documents the date after 15 as eight digits, DDMMRRRR, and I keep to that for the new codes, because one scanner feed mixing two date layouts would be surprising. If some labels print 11 or 13 with a shorter date, the branch would take characters belonging to the next field, so it still has to be checked that the labels in use follow the layout of 15. Guessing the length from the content would be worse, since many digit strings are plausible either way.

There is a change in behaviour that callers can notice. Today a stray 11 or 13 is passed over. From now on it must be followed by a date, so 11 with only 010120 behind it throws with "Zbyt krótka informacja o dacie produkcji po kodzie 11 [6]", and 11 with 29022023 throws with "Nieudana konwersja na datę produkcji [29022023]". The same holds when the pair turns up only because an earlier unknown code left its data behind. I accept this: a loud failure is better than an amount made out of a date, and it matches how 15 already behaves.

Existing callers should not need touching. The example program prints the prefix, EAN13, type, amount and batch, and all of those members keep their names and types. The two new properties are nullable like DataPrzydatnosci, so a code without these dates reports null and not some default day. The new failures are plain Exception as well, which matters because the tests assert that exact type.

The comments need some care too. The summary at the top names the fields the parser knows, the remark over the private fields counts three of them, and both would become false. The loop comment stays true, but it is the natural place to say which codes are known and that the data of any other code may be misread, since that limit remains for everything outside the list.

Tests should pin the packaging example above, checking the date, the batch and that Ilosc is null, because that shows the following field survives. One case with 11, 13 and 15 together, each with a different date, proves that every date lands in its own property. Beyond that I want a short and an impossible date for 11 and 13, and both messages for code 15 compared in full, so that the shared wording cannot drift.

@@ -3,7 +3,8 @@
  * constructor stores the whole input and cuts off its first three characters as a prefix. Only
  * when that prefix is "019" does it hand the rest to Odczytaj019; any other input is kept whole as
  * the EAN13 value. Odczytaj019 takes the next 13 characters as EAN13, then repeatedly reads a
- * two-character code and consumes the field it introduces (batch, shelf-life date or quantity).
+ * two-character code and consumes the field it introduces (batch, production date, packaging
+ * date, shelf-life date or quantity).
  * Fields that no code sets keep their defaults of empty string, null or false, and a malformed
  * field makes the constructor throw.
  */
@@ -30,10 +31,12 @@
         private bool m_bCzyKodWazony;
 
         /// <summary>
-        /// These three stay null or empty unless Odczytaj019 meets the matching code.
+        /// These five stay null or empty unless Odczytaj019 meets the matching code.
         /// </summary>
         private decimal? m_decIlosc = null;
         private DateTime? m_dtDataPrzydatnosci = null;
+        private DateTime? m_dtDataProdukcji = null;
+        private DateTime? m_dtDataPakowania = null;
         private String m_strPartia = String.Empty;
 
 
@@ -70,6 +73,22 @@
         public DateTime? DataPrzydatnosci
         {
             get { return m_dtDataPrzydatnosci; }
+        }
+
+        /// <summary>
+        /// Production date from code 11, or null when the input has no such code.
+        /// </summary>
+        public DateTime? DataProdukcji
+        {
+            get { return m_dtDataProdukcji; }
+        }
+
+        /// <summary>
+        /// Packaging date from code 13, or null when the input has no such code.
+        /// </summary>
+        public DateTime? DataPakowania
+        {
+            get { return m_dtDataPakowania; }
         }
 
         public String Partia
@@ -83,6 +102,8 @@
         {
             //	Początek	Ilość cyfr	Opis
             //	10	        9 lub 10	« Batch or version number
+            //	11	        8	        « Production date « DDMMRRRR
+            //	13	        8	        « Packaging date « DDMMRRRR
             //	15	        8	        « Date of minimum shelf life « DDMMRRRR
             //	30	        2 + 6	    « Variable measure trade item amount in units
             //	31	        2 + 6	    « Variable measure trade item amount in kg
@@ -132,8 +153,9 @@
                 throw new Exception("Brak kodu EAN13");
             }
 
-            // Ends when the string is used up. An unknown code falls through to default with only
-            // its two characters dropped, so the characters after it are read as the next code.
+            // Ends when the string is used up. Codes 10, 11, 13, 15, 30 and 31 are known. Any other
+            // code falls through to default with only its two characters dropped, so the characters
+            // after it are read as the next code, even when they are really its data.
             while (m_strRozwazanyEAN.Length > 0)
             {
                 String m_strKodPredefiniowany = String.Empty;
@@ -184,7 +206,17 @@
 
                         break;
 
+                    case "11":
+                    case "13":
                     case "15":
+                        // The three date codes share one layout. They differ only in the field they
+                        // set and in the word that names the date in the messages.
+                        String m_strRodzajDaty = "ważności";
+                        if (m_strKodPredefiniowany == "11")
+                            m_strRodzajDaty = "produkcji";
+                        else if (m_strKodPredefiniowany == "13")
+                            m_strRodzajDaty = "pakowania";
+
                         if (m_strRozwazanyEAN.Length >= 8)
                         {
                             String m_strData = m_strRozwazanyEAN.Substring(0, 8);
@@ -209,15 +241,20 @@
                             try
                             {
                                 DateTime dtData = new DateTime(roki, miesiace, dnie);
-                                m_dtDataPrzydatnosci = dtData;
+                                if (m_strKodPredefiniowany == "11")
+                                    m_dtDataProdukcji = dtData;
+                                else if (m_strKodPredefiniowany == "13")
+                                    m_dtDataPakowania = dtData;
+                                else
+                                    m_dtDataPrzydatnosci = dtData;
                             }
                             catch
                             {
-                                throw new Exception("Nieudana konwersja na datę ważności [" + m_strData + "]");
+                                throw new Exception("Nieudana konwersja na datę " + m_strRodzajDaty + " [" + m_strData + "]");
                             }
                         }
                         else
-                            throw new Exception("Zbyt krótka informacja o dacie ważności po kodzie 15 [" + m_strRozwazanyEAN.Length + "]");
+                            throw new Exception("Zbyt krótka informacja o dacie " + m_strRodzajDaty + " po kodzie " + m_strKodPredefiniowany + " [" + m_strRozwazanyEAN.Length + "]");
 
                         break;
 
